Assigning a column to an existing position in the store, as in `store[1] = column`, puts the new column in the list but skips everything the store does for an insertion or a removal. Handlers cannot veto it and no change notice goes out. The new column is not attached to the store or its model, and the old one stays on the sorted list.

Make replacement a supported operation. Both the removal and the addition can be refused, and a refusal leaves everything as it was. Listeners get one total change. Sorting follows the same rules as for an inserted column. Reassigning the same column does nothing.

The store does its work in the collection hooks. InsertItem asks IsColumnsChangeAccepted first, then calls the base, sets Parent and Model, runs CheckForParams, raises OnColumnsChanged and finally does the sort bookkeeping. Writing through the indexer does not pass through that hook. In a standard Collection<T> it goes to SetItem, and the store gives that hook no behaviour of its own. The overrides here strongly suggest the base list derives from Collection<T>, though that still has to be checked, along with whether the base list does anything in SetItem itself.

Take a store holding A, B and C, where B is on the sorted list, and assign X with a sort direction at index 1. Today the list becomes A, X, C and nothing else happens in this class. X keeps whatever Parent and Model it had, no handler is asked or told, the parameter list is not rebuilt, and B still sorts a query it no longer belongs to. With the new SetItem the list is also A, X, C, but X is attached, B is off the sorted list, X is handed to the sort bookkeeping, and listeners receive one total change.

The obvious shortcut is for a caller to remove at the index and then insert. That has a real flaw: the two veto questions come at different moments. If a handler accepts the removal of B and then refuses X, the list is left as A, C and someone has to put B back. I want both questions answered before anything is touched. So SetItem offers ChangeType.Removal for the old column and ChangeType.Addition for the new one, both with the same index, and returns if either is refused. In the example a refused X leaves A, B, C with B still sorted.

Asking twice with the existing change types also keeps current handlers useful. A handler that protects a certain column by refusing its removal protects it from replacement too, and one that refuses certain additions keeps doing so, without either learning a new kind of event. The cost is that a handler may accept a removal that then does not happen because the addition is refused. That is acceptable for a question asked in advance, but the header comment should say that a replacement asks twice.

For the notice I prefer one total change to a removal followed by an addition. By the time anyone is told, the list already holds the new column, so a removal notice would describe a state that never existed. BeginUpdate and EndUpdate give this directly: the header says notices and parameter rebuilds are held back while the counter is above zero, and the outermost EndUpdate sends one total change. If the assignment happens inside a larger update, it simply joins that one. Putting EndUpdate in a finally block keeps the counter balanced if attaching or sorting throws.

The attaching steps should not be written twice. Parent and Model have to be set before CheckForParams, and that order is easy to lose in a copy, so I move the three statements into a small AttachColumn that both hooks call. InsertItem still calls it before OnColumnsChanged, so handlers of an insertion see an attached column exactly as they do now.

The sorting decision needs the same treatment. Right now InsertItem chooses between ResyncSortingList(false) and a direct add, while AddColumnToSorting only knows the direct add. I move the choice into AddColumnToSorting, which already tests the sort direction, and leave the moving test in InsertItem because only the insertion made by Move needs it. For an insertion the outcome is the same: a column with SortDirection.None touches nothing, IsJustSorting or an unset SyncColSortOrder means a direct add, and anything else means a resync.

The two stores that Query creates, Columns with false and JustSortedColumns with true, therefore each follow their own rule on replacement without extra code. One consequence is worth stating: on the direct path the new column is added to the sorted list as a freshly inserted one would be, so it does not inherit the old column's sort rank. Keeping the rank would be a separate rule that insertion does not have, and I would rather not introduce it here.

Assigning the column that is already at the position is the remaining edge case. Without a check it would be taken off the sorted list and added again, possibly at another rank, and listeners would hear of a change that is none. A ReferenceEquals test returns before any handler is asked. An index outside the list is probably rejected by the collection's own setter before SetItem runs, so I add no check for it.

Tests should pin down the A, B, C example: order, Parent and Model of X, the sorted list with and without SyncColSortOrder, and exactly one ColumnsChanged. Two more should refuse the removal and the addition in turn, and check that the list and the sorted list are untouched and no ColumnsChanged arrives. A last one should assign the same column and expect no events at all, and existing insertion tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a query's columns and keeps the query's parameters and sorted-column list in step with
- * them. Each insertion or removal is first offered as a changing event to this store's handlers
- * and then to the parent query, and either can veto it by clearing Accepted. An accepted change is
+ * them. Each insertion, removal or replacement is first offered as a changing event to this
+ * store's handlers and then to the parent query, and either can veto it by clearing Accepted. A
+ * replacement asks twice, for the removal and for the addition. An accepted change is
  * applied, the parameter list is rebuilt, and ColumnsChanged goes out to handlers and the parent
  * query. BeginUpdate and EndUpdate nest through a counter: while it is above zero, change notices
  * and parameter rebuilds are held back, and the outermost EndUpdate sends one total change and
@@ -23,8 +24,8 @@
         private int _updatingLevel = 0;
         protected Query parentQuery;
         /// <summary>
-        /// Fixed at construction. When set, an added column with a sort direction is put on the
-        /// sorted list directly instead of triggering a resync.
+        /// Fixed at construction. When set, an added or replacing column with a sort direction is
+        /// put on the sorted list directly instead of triggering a resync.
         /// </summary>
         private bool justSorting;
         /// <summary>
@@ -170,6 +171,14 @@
             get { return parentQuery.Model; }
         }
 
+        // Parent and Model are set before CheckForParams, so it runs with the column attached.
+        private void AttachColumn(QueryColumn col)
+        {
+            col.Parent = this;
+            col.Model = this.Model;
+            col.CheckForParams();
+        }
+
         internal void UpdateModel()
         {
             foreach (QueryColumn col in this)
@@ -255,25 +264,13 @@
             if (IsColumnsChangeAccepted(ChangeType.Addition, item, index))
             {
                 base.InsertItem(index, item);
-                // The column is attached to this store and its model before CheckForParams and the
-                // change notice, so both run with it attached.
-                item.Parent = this;
-                item.Model = this.Model;
-                item.CheckForParams();
+                // Attached before the change notice, so handlers see the column attached.
+                AttachColumn(item);
                 OnColumnsChanged(new QueryColumnsChangeEventArgs(ChangeType.Addition, item, index, 0));
-                // Sort bookkeeping applies only to columns with a sort direction and never during
-                // Move. A resync is used when ParentQuery.SyncColSortOrder is set and the store is
-                // not IsJustSorting; otherwise the column is simply added.
-                if ((item.Sorting != SortDirection.None) && (!moving))
-                {
-                    if (!IsJustSorting && ParentQuery.SyncColSortOrder)
-                    {
-                        ResyncSortingList(false);
-                    }
-                    else
-                    {
-                        AddColumnToSorting(item);
-                    }
+                // Sort bookkeeping never runs during Move.
+                if (!moving)
+                {
+                    AddColumnToSorting(item);
                 }
             }
         }
@@ -295,11 +292,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a column in place and sends one total change. Both the removal of the old column
+        /// and the addition of the new one are offered for veto before anything is touched, so
+        /// refusing either leaves the list as it was. Assigning the same column does nothing.
+        /// </summary>
+        protected override void SetItem(int index, QueryColumn item)
+        {
+            QueryColumn oldCol = this[index];
+            if (ReferenceEquals(oldCol, item)
+                || !IsColumnsChangeAccepted(ChangeType.Removal, oldCol, index)
+                || !IsColumnsChangeAccepted(ChangeType.Addition, item, index))
+            {
+                return;
+            }
+
+            BeginUpdate();
+            try
+            {
+                base.SetItem(index, item);
+                RemoveColumnFromSorting(oldCol);
+                AttachColumn(item);
+                AddColumnToSorting(item);
+                oldCol.CheckForParams();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         private void AddColumnToSorting(QueryColumn col)
         {
             if (col.Sorting != SortDirection.None)
             {
-                SortedColumns.Add(col);
+                // A resync is used when ParentQuery.SyncColSortOrder is set and the store is not
+                // IsJustSorting; otherwise the column is simply added.
+                if (!IsJustSorting && ParentQuery.SyncColSortOrder)
+                {
+                    ResyncSortingList(false);
+                }
+                else
+                {
+                    SortedColumns.Add(col);
+                }
             }
         }
 
